Text ids sit in four separate number ranges with wide gaps, so a table of texts must either hash the id on every fetch or waste thousands of empty array slots. Offer a cheap way to get a compact position for each id, leaving existing id values unchanged.

TextDictType starts at Percent = 1000 and ends at PhoneVideoLuckTitle = 10060, with its numbers falling into four runs: 1000-1027, 5200-5207, 9500-9506 and 10000-10060. That is 104 entries. Indexing an array directly by value takes 10061 slots, nearly all empty, so the natural store is a dictionary keyed by the enum. Views and models fetch text through GetString with one of these ids, so that lookup probably runs often while the UI refreshes, and hashing an enum key can also box on older runtimes.

The numbers themselves have to stay, because they very likely match ids in the text data. Renumbering into one run is therefore out. Supplying a key comparer would remove the boxing but keep the hashing. Since each run is contiguous, a few comparisons and a subtraction are enough to turn an id into an array position, and this file is where the layout is known. I derive the run offsets from the enum members as constants, so nothing is computed at start-up, and I test the 10000 run first because it holds 61 of the entries.

Today Percent offers only 1000 and PhoneVideoLuckTitle only 10060 as a position. With ToIndex they become 0 and 103, TimeAgo (5207) becomes 35, and Count is 104. A number outside the runs, such as 1028 cast to the enum, gives -1 instead of landing on the slot of SecondsName. The price is that whoever appends an entry to a run must also move that run's last member in the mapping, so the comment above the enum says so.

The saving only arrives once the text table indexes by position; that class still has to be checked and switched separately, and until then lookups behave as they do now. A test should walk every value of the enum and pin that the positions are distinct and lie between 0 and Count - 1, which also catches a forgotten run end. It should check -1 for a number in a gap as well.

@@ -1,6 +1,8 @@
 namespace com.bribevex.Common
 {
 	// 文字字典条目类型
+	// 编号分四段，段内连续：1000-1027、5200-5207、9500-9506、10000-10060
+	// 在段末追加条目时，须同步更新 TextDictTypeIndex 中该段的末项
 	public enum TextDictType
 	{
 		Percent = 1000,
@@ -129,4 +131,27 @@
 
 
 	}
+
+	// 把分段的条目编号映射为从 0 开始的连续下标，可用数组代替字典查找
+	public static class TextDictTypeIndex
+	{
+		private const int TimeStart = TextDictType.Level3 - TextDictType.Percent + 1;
+		private const int LoginStart = TimeStart + (TextDictType.TimeAgo - TextDictType.SecondsName) + 1;
+		private const int LevelStart = LoginStart + (TextDictType.CurrentServerNoOpen - TextDictType.LoginBanBenXinXi) + 1;
+		public const int Count = LevelStart + (TextDictType.PhoneVideoLuckTitle - TextDictType.LevelCount) + 1;
+
+		// 不在任何一段内的编号返回 -1
+		public static int ToIndex(this TextDictType type)
+		{
+			if (type >= TextDictType.LevelCount && type <= TextDictType.PhoneVideoLuckTitle)
+				return LevelStart + (type - TextDictType.LevelCount);
+			if (type >= TextDictType.Percent && type <= TextDictType.Level3)
+				return type - TextDictType.Percent;
+			if (type >= TextDictType.SecondsName && type <= TextDictType.TimeAgo)
+				return TimeStart + (type - TextDictType.SecondsName);
+			if (type >= TextDictType.LoginBanBenXinXi && type <= TextDictType.CurrentServerNoOpen)
+				return LoginStart + (type - TextDictType.LoginBanBenXinXi);
+			return -1;
+		}
+	}
 }
